Clicks in a clicker group come back only by waiting out the restore time, or all at once when a date change or level-up wipes every count. Game code has no way to hand back a few clicks of one group early, for example as a reward.

Please make that possible for a chosen group and number of clicks on the current player. The clickers should react at once, the wait already served towards the next click must not be lost, and the caller should learn how many clicks really came back. Timed restoring must keep working as it does.

The need comes from a gap between two extremes. A group's count falls by one each time its restore interval runs out, and a date change or a level-up wipes all counts together. Nothing sits between them: code that wants to give back two clicks of one group has no method to call. `Player` exposes this component as its public `Clickers` field, so a public method here is directly reachable by whatever grants such a reward.

The tempting shortcut is to expose `FreeClick` and call it several times. That gives the wrong result, because `FreeClick` also moves `NextDecrease` forward by a full `RestoreSpeed` interval. This is right when an interval has really passed, since the next due time has to follow from the previous one. For a gift no interval has passed, so each gifted click would push the next regular one further away. I therefore want a separate operation on `ClickInfo` that lowers `Clicks` and leaves `NextDecrease` alone.

Take a group with `RestoreSpeed` 10, three clicks and `NextDecrease` at 900 s, with the clock at 600 s. Today the player can only wait for the due times at 900, 1500 and 2100 s. Calling `FreeClick` twice would leave one click, but with `NextDecrease` at 2100 s, so the last click would come back no sooner than before. With the new `RestoreClicks(group, 2)` the count becomes 1, `NextDecrease` stays at 900 s, and the call returns 2. The player keeps the 300 s already waited.

The second example is asking for too much. With the same three clicks, `RestoreClicks(group, 5)` must not drive the count to -2. `FreeEarly` takes the smaller of the request and `Clicks`, so three are freed, the count reaches 0 and the method returns 3. The return value matters to a caller that pays per click or shows a message, because the requested number and the real one can differ.

Lowering the number is not enough on its own. The tail of the loop in `Update` also calls `ActivateAuto` for the group and, once no clicks are left, takes the entry out of both `clicksList` and `clicksDict`. An early return needs exactly the same follow-up, otherwise the clickers would not react or an empty entry would linger. I move that tail into a private `ApplyFreed` that both paths call, rather than keeping two copies that could drift apart. The order stays as it is: activation first, then the removal check.

One detail changes inside that shared step. `Update` can use `RemoveAt(i)` because it knows the index, while a caller with only a group does not, so `ApplyFreed` uses `clicksList.Remove`. `ClickInfo` is a class, and as long as each entry is in the list once, which the paired removal suggests, this takes out the same element. The loop still walks backwards, so the indexes it has yet to visit remain valid. The extra search costs little, as the list probably holds only a handful of groups.

Some calls should simply do nothing and return 0: a null group, a count of zero or less, a group with no pending clicks, and a player who is not the current one. The last case matters because `ActivateAuto` works on the single `ClickerManager.Instance`, which probably represents the current player's scene, so changing another player's data must not wake clickers there. Nothing needs to change in the save format either, as it stores the group index and the clicks, and a lowered count is just a smaller number.

A test should pin down that a partial return keeps `NextDecrease`, that an oversized request returns the real count and leaves `GetClicks` at 0, and that each of the do-nothing cases returns 0 without activating anything. It should also check that a click added after a full return starts a fresh entry, and that the timed path still activates a group and removes it once it is empty.

@@ -3,7 +3,8 @@
  * every RestoreSpeed minutes, checked at most once a minute in Update. ClickerManager re-activates
  * a group whenever its count falls. Counts are saved as group index plus clicks, and on load the
  * minutes elapsed since the last save are subtracted. A date change or a level-up wipes all counts
- * and re-activates the clickers.
+ * and re-activates the clickers. RestoreClicks gives clicks of one group back ahead of time and
+ * leaves the group's next due time as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
             // The next due time moves on from the previous due time, not from now, so Update can
             // catch up on intervals it missed.
             NextDecrease += ((int)Group.RestoreSpeed * 60.0f);
+        }
+        public int FreeEarly(int _count)
+        {
+            // NextDecrease stays, so the time already waited for the next click is not lost.
+            int freed = Math.Min(_count, Clicks);
+            Clicks -= freed;
+            return freed;
         }
     }
 
@@ -114,6 +122,23 @@
         return ci != null ? ci.Clicks : 0;
     }
 
+    /// <summary>
+    /// Gives up to _count clicks of the group back at once. Returns how many were given back.
+    /// </summary>
+    public int RestoreClicks(ClickerManager.ClickerGroup _group, int _count)
+    {
+        // As in Update, only the current player's clickers are touched.
+        if (_group == null || _count <= 0 || !Player.IsCurrent() || !clicksDict.ContainsKey(_group))
+        {
+            return 0;
+        }
+
+        ClickInfo ci = clicksDict[_group];
+        int freed = ci.FreeEarly(_count);
+        ApplyFreed(ci);
+        return freed;
+    }
+
     private float lastCheck;
     private void Update()
     {
@@ -144,17 +169,21 @@
             if (!changed)
                 continue;
 
-            ClickerManager.Instance.ActivateAuto(clickInfo.Group);
-            if (clickInfo.Clicks > 0)
-            {
-                continue;
-            }
-
-            // A fully restored group leaves both collections. Walking backwards keeps the indexes
-            // valid after RemoveAt.
-            clicksList.RemoveAt(i);
-            clicksDict.Remove(clickInfo.Group);
-        }
+            // This may take the entry out of the list. Walking backwards keeps the indexes valid.
+            ApplyFreed(clickInfo);
+        }
+    }
+    private void ApplyFreed(ClickInfo _info)
+    {
+        ClickerManager.Instance.ActivateAuto(_info.Group);
+        if (_info.Clicks > 0)
+        {
+            return;
+        }
+
+        // A fully restored group leaves both collections.
+        clicksList.Remove(_info);
+        clicksDict.Remove(_info.Group);
     }
 
     public override JsonObject Serialize()
